The run helper in the game-play tests can only start a run with Bagheera, so every check of what a run saves per character covers index 0 alone. A run with another unlocked character should be just as easy to start. A test should also confirm that the run's food, avoided enemies and distance are saved under that character's own keys, not Bagheera's.

Today `Play()` hard-codes the map presses as "press Bagheera OnEpisodeClick" and "press Bagheera OnPopupButtonClick", then sets `Runner.playerHealth = 100` so chance hits don't end the run. Job14 relies on this when it checks that the stats land in `CharactersFoodCollected_0`, `CharactersEnemiesAvoided_0` and `CharactersDistanc_0`, and its comment infers "so Bagheera is index 0". Nothing checks that a different character's run is saved under its own index. A run that wrote every character's stats to the `_0` keys would pass every test. The trophy test that plays Baloo shows the gap: it repeats the three presses by hand because the helper can't do it.

I want `Play` to take an optional character name that defaults to "Bagheera", and to build both press commands from it. Existing callers pass nothing, so "press Bagheera OnEpisodeClick" is still the exact command they run, and health is still set to 100 after the popup. I considered a separate helper for a named character. That would copy the health line and the popup press and still leave `Play` tied to one name. A default argument keeps one path.

With that in place, I add a test next to Job14. It unlocks character 1 with `Char_1`, as the trophy test does, and plays Baloo. It waits 8 seconds as Job14 does, then calls `Die()`. First it asserts that the runner really is Baloo, using `Runner.Player.playerCharacter.playerName` the way Job17 checks Mowgli. Then it asserts `coveredRun > 0`, which gives the distance key something to tell apart. Next it checks that `CharactersFoodCollected_1`, `CharactersEnemiesAvoided_1` and `CharactersDistanc_1` equal the run's `coinsCollectedInCurrentGame`, `avoidedObstacles` and `coveredRun`. Finally it checks that `CharactersDistanc_0` still reads 0. The Baloo index of 1 comes from Job19, where character 1's saved food is what Baloo's quest reads.

Take an example. Suppose a Baloo run dies at 12 metres. The new test expects `CharactersDistanc_1` to be 12 and `CharactersDistanc_0` to be 0. A game that saved every run under index 0 would give 0 and 12 instead and fail both checks. Bagheera's run through `Play()` still gives exactly what it gives today. One edge case is a fresh prefs store: the `_0` distance probably starts unset between tests, and `GetInt` returns 0 for a missing key, so the last check does not depend on whether the game pre-creates that key. The food and avoided counts may well be 0 after eight seconds, so only the distance check separates the two indices. The equality checks on food and avoided still make sure they are written under `_1`.

The file header says "Play enters a run with Bagheera". That is no longer the whole truth, so I reword it, along with the helper's summary. The trophy test's manual presses stay as they are. It adds a `frames 2` wait and keeps the character's own health, so switching it over would change what it exercises.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's jobs through the command runner in GamePlay and checks the outcome in GameData,
  * PlayerPrefs, UI texts and object positions. The helpers share the runner, its x position and the
- * scene's ObstaclesManager. Play enters a run with Bagheera. Put activates an object at an offset
+ * scene's ObstaclesManager. Play enters a run with Bagheera, or with another unlocked character
+ * named to it. Put activates an object at an offset
  * ahead of the runner. Pooled and Enemy pick inactive members of the scene's pools. Die ends a run
  * with a rock hit at health 1. Most steps then wait real frames so that physics, timers and
  * spawning can act before anything is asserted.
@@ -49,13 +50,14 @@
     static ObstaclesManager Obstacles => Object.FindObjectOfType<ObstaclesManager>();
     static string Text(string name) => Get<Text>(name).text;
 
-    /// <summary>Menu Play, the character's area on the map, then its popup's OK; the runner is made
-    /// sturdy so that chance hits don't end the run.</summary>
-    static void Play()
+    /// <summary>Menu Play, the character's area on the map (Bagheera unless another unlocked one is
+    /// named), then its popup's OK; the runner is made sturdy so that chance hits don't end the
+    /// run.</summary>
+    static void Play(string character = "Bagheera")
     {
         Run("press GameManager PlayBtn");
-        Run("press Bagheera OnEpisodeClick");
-        Run("press Bagheera OnPopupButtonClick");
+        Run("press " + character + " OnEpisodeClick");
+        Run("press " + character + " OnPopupButtonClick");
         // Health is set after the popup, when the run has already set up the runner.
         Runner.playerHealth = 100;
     }
@@ -418,6 +420,24 @@
         Run("press GameManager ShopBtn");
         // ShopBtn leaves GamePlay for the Shop scene.
         Assert.Equal("Shop", Engine.ActiveSceneName);
+    }
+
+    [Fact]
+    public void Job14_ARunsStatsLandInTheChosenCharactersKeys()
+    {
+        // Character 1 is unlocked so that Baloo can be chosen on the map; Job19 shows Baloo reads
+        // the _1 keys.
+        PlayerPrefs.SetInt("Char_1", 1);
+        Play("Baloo");
+        Assert.Equal("Baloo", Runner.Player.playerCharacter.playerName);
+        Run("wait 8");
+        Die();
+        Assert.True(GameData.coveredRun > 0);
+        Assert.Equal(GameData.coinsCollectedInCurrentGame, PlayerPrefs.GetInt("CharactersFoodCollected_1"));
+        Assert.Equal(GameData.avoidedObstacles, PlayerPrefs.GetInt("CharactersEnemiesAvoided_1"));
+        Assert.Equal(GameData.coveredRun, PlayerPrefs.GetInt("CharactersDistanc_1"));
+        // Bagheera's keys are left alone by another character's run.
+        Assert.Equal(0, PlayerPrefs.GetInt("CharactersDistanc_0"));
     }
 
     [Fact]
